Quoting a clinical pathway's orders into the western-medicine grid interrupts the doctor with message boxes while the rows are still being filled. The same low-stock drug can be reported several times, and the total-amount warning can appear again as each further row is added. Please make a pathway load finish without these interruptions. Afterwards it should warn at most once about the final total, and at most once about stock, in a single message naming every short drug one time. Messages for edits made by hand must stay as they are.

QuoteLjyz fills the grid one cell at a time with CellValueChanged still attached, and the comment just above its CaluateGross call says so. Every write therefore goes through dgvXcy_CellValueChanged as if the doctor had typed it. That suits a single edit, where an immediate answer is useful. It suits a list badly, because the doctor has not chosen the individual cells and can do nothing about a message until the load is over.

The stock part of the handler shows the problem most clearly. It does not look at which column changed. If YS_CFLRSFSSPDKC is "Y", the type is not "7" and the row has a YPZSL0 value, it calls CheckYpkc and shows a box when the result is false. Take a pathway row for a drug A that is short, with its quantity probably already filled by the time Ljid00 and Jhmxid are written. Those two writes alone produce the text 药品【A】库存不足！ twice, although neither value has anything to do with stock.

The amount warning has a similar weakness. CalZje compares the rounded sum with YS_CFYPJETX each time it runs, and during a load it probably runs again for each row, through the handler or the recalculation. With a limit of 500 and three rows worth 300, 300 and 50, the running totals are 300, 600 and 650. The last two both exceed 500, so the present condition gives at least two boxes for one load. The first of them speaks of a total that is not yet final.

What I want is for both messages to wait until the list is in, and then to be given once from the finished grid. The smallest thing that expresses this is a private flag, sfpldr, which is true only while the pathway rows are being written. The handler skips its stock check while the flag is set, and CalZje takes the flag as one more condition on its warning. The label assignment is not touched by that condition, so the total can still follow the rows as they arrive.

The obvious alternative is to detach CellValueChanged around the load, since the handler already does that for its own writes. I decide against it for two reasons. It would also silence the recalculations the handler makes, which could change the numbers in the loaded rows. It is also fragile: if CaluateGross detaches and reattaches the event itself, which I would have to check, the handler would come back in the middle of the load and end up attached twice after the final reattachment. A flag leaves the event wiring and the calculations alone.

The flag has to be cleared whatever happens, because a stuck flag would suppress the messages for every later edit on that control. So QuoteLjyz keeps its null return, sets the flag, and runs the filling inside try/finally. I move the filling into a private FillLjyz instead of indenting the whole loop one level deeper. Callers still see the same public method with the same parameter. An exception during the load still reaches them, and in that case no closing message is shown.

After a successful load, TxDrjg gives the closing report. It calls CalZje first, now with the flag down, so the existing conditions decide whether the amount warning appears: the exemption, YS_YYSFJSZJE, sfmbyy and the limit. For the 300, 300 and 50 example that is a single comparison of 650 with 500, and one box. The call also leaves lblZje showing the sum of the finished grid, which is what the label is meant to show anyway.

Then it walks the rows, skips the new-row placeholder, and collects the names of the short drugs. The names are joined so that the sentence keeps its present form: two short drugs A and B give 药品【A】、【B】库存不足！, and one short drug gives exactly the text an edit gives today. The title and icon are the same as well. If A stands on two short rows it is named once, because the message is about which drugs to look at, not about row numbers.

The conditions for the stock check are now needed in two places, so I put them in SfKcbz and let both the handler and the report use it. It takes a row index, not a row. The grid can raise CellValueChanged for a header cell with a row index of -1, and today the row is only read once the parameter and type conditions have passed. Passing the index keeps that order, so a header change with stock checking off still never touches Rows. Screens created with type "7" exist in the program, and they stay silent about stock both during a load and when it ends.

An empty list, or one where nothing is loaded, needs some care. There is nothing to report then, and I do not want the closing step to rewrite the label that Clear leaves behind. TxDrjg therefore returns when the grid holds fewer than two rows, which means only the placeholder is left. This relies on the placeholder being present, as pathway loading probably does already when it picks out the row it has just added.

I leave other messages alone. CaluateGross may well have warnings of its own about dose or quantity, and those concern a specific row while it is calculated, so holding them back is a separate question. The comment beside that call needs to change, though, since the handler no longer does everything it would for a manual edit. The overview at the top of the file gets a sentence for the same reason.

A test should load a list with two short drugs, one of them on two rows, and a total above the limit. It should expect exactly one amount message and one stock message with each name once. A second case should edit a quantity by hand after the load and expect the usual single-drug message, which proves the flag is down again. A third should make the load throw and check the same thing. An empty list should show no message at all. Since the boxes are modal, such tests probably need a way to intercept MessageBox, or else a manual run through the screen.

@@ -6,7 +6,8 @@
  * Sfxg00 cell "1". Handlers that write cells detach CellValueChanged first and reattach it
  * afterwards so their own writes do not re-enter the handler. Other handlers paint status icons
  * and group brackets, drive the PASS drug-check plugins, pick diagnoses, and load pathway orders
- * into the grid.
+ * into the grid. While a pathway list loads, the low-stock and total-amount messages are held
+ * back, and each is shown at most once when the whole list is in.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     /// </summary>
     public partial class WesternMedicine : UserControl
     {
+        /// <summary>
+        /// 是否正在导入路径医嘱，导入期间不逐行弹出库存和总金额提醒
+        /// </summary>
+        private bool sfpldr = false;
+
         #region 事件
 
         /// <summary>
@@ -77,18 +83,13 @@
             }
 
             //处方库存提醒
-            if (SystemUtil.GetSystemParameter("YS_CFLRSFSSPDKC", "N") == "Y" && xcydmytype != "7" &&//指定医嘱不用提醒库存
-                 !string.IsNullOrEmpty(Convert.ToString(dgvXcy.Rows[e.RowIndex].Cells[YPZSL0.Index].Value)))
-            {
-                // Reached only when real-time stock checking is on, the order type is not "7" and
-                // the row has a total quantity. A false result from CheckYpkc only shows a
-                // message; the edit is kept.
-                if (!CheckYpkc(dgvXcy.Rows[e.RowIndex]))
-                {
-                    //处方库存不足提醒 医嘱采集
-                    MessageBox.Show("药品【" + Convert.ToString(dgvXcy.Rows[e.RowIndex].Cells[YPMC00.Index].Value) + "】库存不足！", "库存提醒",
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+            // While a pathway list is loading, the check is left to TxDrjg. Otherwise a short row
+            // only shows a message; the edit is kept.
+            if (!sfpldr && SfKcbz(e.RowIndex))
+            {
+                //处方库存不足提醒 医嘱采集
+                MessageBox.Show("药品【" + Convert.ToString(dgvXcy.Rows[e.RowIndex].Cells[YPMC00.Index].Value) + "】库存不足！", "库存提醒",
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             // Reattached on every path, because nothing above returns early.
             dgvXcy.CellValueChanged += new DataGridViewCellEventHandler(dgvXcy_CellValueChanged);
@@ -141,11 +142,12 @@
                     }
                 }
 
-                // The warning needs all of these: the user is not exempt, YS_YYSFJSZJE is not "N",
+                // The warning needs all of these: no pathway list is loading, the user is not
+                // exempt, YS_YYSFJSZJE is not "N",
                 // sfmbyy is false, a non-"0" limit is set, and the rounded total exceeds it.
                 // Example: with limit 500, a total of 500.004 rounds to 500.00 and gives no
                 // warning.
-                if (!sfYxMs && SystemUtil.GetSystemParameter("YS_YYSFJSZJE", "Y") != "N" && !sfmbyy && SystemUtil.GetSystemParameter("YS_CFYPJETX", "0") != "0" && Math.Round(d, 2) > Convert.ToDouble(SystemUtil.GetSystemParameter("YS_CFYPJETX", "0")))
+                if (!sfpldr && !sfYxMs && SystemUtil.GetSystemParameter("YS_YYSFJSZJE", "Y") != "N" && !sfmbyy && SystemUtil.GetSystemParameter("YS_CFYPJETX", "0") != "0" && Math.Round(d, 2) > Convert.ToDouble(SystemUtil.GetSystemParameter("YS_CFYPJETX", "0")))
                 {
                     MessageBox.Show("处方总金额大于" + SystemUtil.GetSystemParameter("YS_CFYPJETX", "0") + "元", "处方总金额", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
@@ -522,6 +524,40 @@
             catch { }
         }
         /// <summary>
+        /// 判断指定行的药品是否库存不足
+        /// </summary>
+        private bool SfKcbz(int rowIndex)
+        {
+            // The row is read only after the parameter and the order type allow the check, and
+            // CheckYpkc runs only for a row with a total quantity.
+            return SystemUtil.GetSystemParameter("YS_CFLRSFSSPDKC", "N") == "Y" && xcydmytype != "7" &&//指定医嘱不用提醒库存
+                !string.IsNullOrEmpty(Convert.ToString(dgvXcy.Rows[rowIndex].Cells[YPZSL0.Index].Value)) &&
+                !CheckYpkc(dgvXcy.Rows[rowIndex]);
+        }
+        /// <summary>
+        /// 路径医嘱导入完成后，总金额和库存各提醒一次
+        /// </summary>
+        private void TxDrjg()
+        {
+            // Fewer than two rows means only the new-row placeholder, so nothing was loaded.
+            if (dgvXcy.Rows.Count < 2) return;
+            CalZje();
+
+            List<string> ypmcs = new List<string>();
+            foreach (DataGridViewRow r in dgvXcy.Rows)
+            {
+                if (r.IsNewRow || !SfKcbz(r.Index)) continue;
+                string ypmc = Convert.ToString(r.Cells[YPMC00.Index].Value);
+                // A drug that is short on several rows is named once.
+                if (!ypmcs.Contains(ypmc)) ypmcs.Add(ypmc);
+            }
+            if (ypmcs.Count > 0)
+            {
+                MessageBox.Show("药品【" + string.Join("】、【", ypmcs.ToArray()) + "】库存不足！", "库存提醒",
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+        /// <summary>
         /// 引用路径医嘱
         /// </summary>
         /// <param name="list">需要引用的路径医嘱明细</param>
@@ -532,6 +568,23 @@
             {
                 return;
             }
+            sfpldr = true;
+            try
+            {
+                FillLjyz(list);
+            }
+            finally
+            {
+                // Cleared even when loading fails, or later edits would show no messages.
+                sfpldr = false;
+            }
+            TxDrjg();
+        }
+        /// <summary>
+        /// 将路径医嘱明细逐条写入表格
+        /// </summary>
+        private void FillLjyz(List<Mj_jdyzmxExtDTO> list)
+        {
             Clear();
             DataGridViewRow dataGridViewRow;
             foreach (Mj_jdyzmxExtDTO yzmxDto in list)
@@ -569,7 +622,8 @@
                 dataGridViewRow.Cells["Ljid00"].Value = yzmxDto.Ljid00;
                 dataGridViewRow.Cells["Jhmxid"].Value = yzmxDto.Jhmxid;
                 // CellValueChanged is not detached here, so each cell write above also runs
-                // dgvXcy_CellValueChanged before this recalculation.
+                // dgvXcy_CellValueChanged before this recalculation. With sfpldr set, the stock
+                // and total-amount messages wait until the whole list is in.
                 this.CaluateGross(dataGridViewRow);
             }
             this.QZFKSZDZF();
